The classic chart rules can only say whether a chart type and subtype belong together. When they do not, the upgrade code gets a bare "no" and has to guess a replacement, although Plain is wrong for Stock and a smoothed chart should stay smoothed where its type allows it. We want the rules to also supply a usable subtype for any supported chart type: the given one if it is valid, otherwise the smooth equivalent, otherwise a sensible basic one, which is HighLowClose for Stock and Plain elsewhere. The existing validity answers, and the exception for unsupported types, must stay the same.

Today IsSubTypeValid answers one question. It switches on the chart type and returns whether the subtype is in the matching array, or whether it equals Plain for Bubble, Funnel, Pyramid, Gantt and DotPlot. That is enough to spot a bad pair, but the knowledge of what would have been acceptable never leaves the method. A caller that receives false for Bar with Smooth learns nothing about what to use instead.

The obvious workaround in a caller is to fall back to Plain. That holds for most types, but Stock accepts only HighLowClose, OpenHighLowClose and Candlestick, so Plain there just trades one invalid pair for another. Any caller that wants to recover therefore has to restate part of these rules, and the two copies can drift apart. The choice of replacement belongs beside the rules themselves.

The cause is the shape of the switch: each branch ends in a boolean, so the allowed set is consumed on the spot. I want the switch to return the allowed subtypes for a type, in a private GetValidSubtypes, and let both the validity check and the replacement lookup work from that result. The types that currently compare against Plain directly need an array too, so I give them validPlainOnlySubtypes with that single element.

I considered leaving the boolean switch alone and adding a second switch for fallbacks. That would be a smaller change to the existing method, but every newly supported chart type would then need an entry in two places, and a forgotten one would show up only when a report happened to hit it. With one switch, a type is either supported for both questions or for neither.

For the basic replacement I let the first element of each array be the fallback. Column and Area already start with Plain, as does Line. Bar starts with Stacked, Pie and Doughnut with Exploded, and Scatter with SmoothLine, so those arrays need Plain moved to the front. Contains does not care about order, so the validity answers are untouched. The comment saying that element order does not matter does become false, and it has to say that the first position now carries meaning.

Stock needs no reordering, because HighLowClose is already first. I think it is also the right default: judging by the names, OpenHighLowClose needs an opening value that the data may not have, and Candlestick normally needs one as well. HighLowClose asks for the least. The comment on that array should state the fallback, since it is the one type where a reader would otherwise expect Plain.

Going straight to the first element would lose information in one case. Line charts call their smoothed form Smooth, while Scatter calls it SmoothLine, so a smoothed chart carrying the other type's name would be flattened to Plain although its type can draw it smoothed. GetSmoothCounterpart swaps the two names and returns anything else unchanged. I try that counterpart before the fallback and accept it only if the chart type allows it. I would not go further and map, say, Exploded to something for Bar, because there is no comparable pair to point to.

Take Scatter with Smooth. At present the check looks in the scatter array, finds SmoothLine, Plain and Line, and returns false, and that is all the caller gets. Afterwards the check still returns false, while GetClosestValidSubType finds that Smooth is not allowed, turns it into SmoothLine, finds that in the array and returns it. Line with SmoothLine works the same way in the other direction and gives Smooth.

Stock with Plain shows the other path. The present check returns false, and it will keep doing so. The new lookup finds no Plain in the stock array, the counterpart of Plain is Plain itself, so the second search fails as well and the result is HighLowClose. Bar with Smooth goes through the counterpart SmoothLine, which Bar does not allow either, and ends at Plain. Had the bar array kept its present order, that result would have been Stacked, which changes how series are combined, so the reordering is essential and not cosmetic.

Unsupported chart types stay an error. The default branch keeps its exception and its exact text, and because both questions go through the same switch, asking for a replacement on such a type throws just as the check does. Returning Plain there would hide that the chart cannot be converted at all. A valid subtype always comes back as it went in, so it is safe to ask without calling the check first.

I also add a form that takes a Chart, mirroring the existing pair of IsSubTypeValid methods. It only reads Type and Subtype and returns a value; it does not write back to the chart. Whether to overwrite the subtype, and whether to tell the user that it changed, is probably a decision for the conversion code, and a helper in this class should not make it silently. Callers still have to be moved over to it separately.

Tests should pin the property that matters most: for every supported type and every subtype, the returned subtype passes IsSubTypeValid for that type. Beyond that, I would fix the individual results for Scatter with Smooth, Line with SmoothLine, Bar with Smooth, Pie with Stacked and Stock with Plain, plus one already valid pair such as Pie with Exploded, which must stay Exploded. A test that an unsupported type throws from both entry points completes it. The Bar and Pie cases also guard the array order, which someone could otherwise rearrange without noticing the effect.

@@ -1,7 +1,8 @@
 /*
- * Validates type and subtype pairs for classic charts and classifies charts by type. The validity
- * check switches on the chart type and tests the subtype against a static allowed array. A few
- * types accept only Plain, and any other type throws. The classification predicates build on each
+ * Validates type and subtype pairs for classic charts, finds a replacement for an invalid subtype
+ * and classifies charts by type. A switch on the chart type picks a static array of allowed
+ * subtypes, which serves both the validity check and the replacement. A few types accept only
+ * Plain, and any other type throws. The classification predicates build on each
  * other: IsPercentageChart uses IsOneFigureChart, which uses IsPieLike.
  */
 namespace GrapeCity.QuaveRen.Rdl.Tools.ReportUpgrade
@@ -21,30 +22,38 @@
 		{
 			// Example: Line with Smooth is found in validLineSubtypes and returns true, while Bar
 			// with Smooth is absent from validBarSubtypes and returns false.
+			return GetValidSubtypes(type).Contains(subtype);
+		}
+
+		/// <summary>
+		/// Gets the sub types allowed for the chart type, with the fallback sub type first.
+		/// </summary>
+		private static ChartSubtype[] GetValidSubtypes(ChartType type)
+		{
 			switch (type)
 			{
 				case ChartType.Column:
 				case ChartType.Area:
-					return validColumnAreaSubtypes.Contains(subtype);
+					return validColumnAreaSubtypes;
 				case ChartType.Line:
-					return validLineSubtypes.Contains(subtype);
+					return validLineSubtypes;
 				case ChartType.Bar:
-					return validBarSubtypes.Contains(subtype);
+					return validBarSubtypes;
 				case ChartType.Pie:
 				case ChartType.Doughnut:
-					return validPieSubtypes.Contains(subtype);
+					return validPieSubtypes;
 				case ChartType.Scatter:
-					return validScatterSubTypes.Contains(subtype);
+					return validScatterSubTypes;
 				case ChartType.Stock:
-					return validStockSubTypes.Contains(subtype);
+					return validStockSubTypes;
 				case ChartType.Bubble:
 				case ChartType.Funnel:
 				case ChartType.Pyramid:
 				case ChartType.Gantt:
 				case ChartType.DotPlot:
-					return subtype == ChartSubtype.Plain;
+					return validPlainOnlySubtypes;
 				default:
-					// An unlisted type throws instead of returning false, so callers may pass only
+					// An unlisted type throws instead of giving an empty array, so callers may pass only
 					// the types handled above.
 					throw new System.Exception($"Chart type '{type}'cannot be converted to DV chart");
 			}
@@ -56,6 +65,28 @@
 		/// <param name="chart">chart</param>
 		/// <returns>true if valid</returns>
 		internal static bool IsSubTypeValid(this Chart chart) => IsSubTypeValid(chart.Type, chart.Subtype);
+
+		/// <summary>
+		/// Gets a sub type that is valid for the chart type: the given one if it is allowed, otherwise
+		/// its smooth counterpart if that is allowed, otherwise the fallback of the chart type.
+		/// </summary>
+		internal static ChartSubtype GetClosestValidSubType(this ChartType type, ChartSubtype subtype)
+		{
+			// Example: Scatter with Smooth gives SmoothLine, while Bar with Smooth gives Plain.
+			var validSubtypes = GetValidSubtypes(type);
+			if (validSubtypes.Contains(subtype))
+			{
+				return subtype;
+			}
+
+			var counterpart = GetSmoothCounterpart(subtype);
+			return validSubtypes.Contains(counterpart) ? counterpart : validSubtypes[0];
+		}
+
+		/// <summary>
+		/// Gets a valid sub type for the chart. The chart itself is not changed.
+		/// </summary>
+		internal static ChartSubtype GetClosestValidSubType(this Chart chart) => GetClosestValidSubType(chart.Type, chart.Subtype);
 
 		internal static bool IsPieLike(this Chart chart) => chart.Type == ChartType.Pie || chart.Type == ChartType.Doughnut;
 
@@ -79,25 +110,38 @@
 		#region private:
 
 		/// <summary>
-		/// Each array is searched linearly with LINQ Contains, so element order does not matter.
+		/// The first element of each array is the fallback for a sub type that the chart type does not
+		/// allow, so it must stay first. The order of the other elements does not matter.
 		/// </summary>
 		private static readonly ChartSubtype[] validLineSubtypes = { ChartSubtype.Plain, ChartSubtype.Smooth };
 
 		private static readonly ChartSubtype[] validColumnAreaSubtypes =
 		{ ChartSubtype.Plain, ChartSubtype.PercentStacked, ChartSubtype.Stacked };
 
-		private static readonly ChartSubtype[] validBarSubtypes = { ChartSubtype.Stacked, ChartSubtype.Plain, ChartSubtype.PercentStacked };
+		private static readonly ChartSubtype[] validBarSubtypes = { ChartSubtype.Plain, ChartSubtype.Stacked, ChartSubtype.PercentStacked };
 
-		private static readonly ChartSubtype[] validPieSubtypes = { ChartSubtype.Exploded, ChartSubtype.Plain };
+		private static readonly ChartSubtype[] validPieSubtypes = { ChartSubtype.Plain, ChartSubtype.Exploded };
+
+		private static readonly ChartSubtype[] validPlainOnlySubtypes = { ChartSubtype.Plain };
 
 		/// <summary>
-		/// Stock accepts no Plain subtype, unlike every other listed type.
+		/// Stock accepts no Plain subtype, unlike every other listed type, so it falls back to
+		/// HighLowClose.
 		/// </summary>
 		private static readonly ChartSubtype[] validStockSubTypes =
 		{ ChartSubtype.HighLowClose, ChartSubtype.OpenHighLowClose, ChartSubtype.Candlestick };
 
 		private static readonly ChartSubtype[] validScatterSubTypes =
-		{ ChartSubtype.SmoothLine, ChartSubtype.Plain, ChartSubtype.Line };
+		{ ChartSubtype.Plain, ChartSubtype.SmoothLine, ChartSubtype.Line };
+
+		/// <summary>
+		/// Line charts name their smoothed form Smooth and Scatter charts name it SmoothLine. Swaps the
+		/// two names and returns any other sub type as it is.
+		/// </summary>
+		private static ChartSubtype GetSmoothCounterpart(ChartSubtype subtype) =>
+			subtype == ChartSubtype.Smooth ? ChartSubtype.SmoothLine :
+			subtype == ChartSubtype.SmoothLine ? ChartSubtype.Smooth :
+			subtype;
 
 		#endregion
 	}
